When the connection to the server ends, the adapter raises the same bare closed notification no matter what happened. The server may have finished the session cleanly, the client may have shut the connection itself, or the connection may have broken with a network error. Today nobody listening can tell these cases apart, and the exception behind a broken connection is silently swallowed. The closed notification should say why the connection ended and, for a broken connection, carry the error that caused it. Existing subscribers that only close the view must keep working unchanged.

Today `ReadLines` runs on a background thread and loops over `reader.ReadLine()` until it returns null. It catches `IOException` and `ObjectDisposedException` and drops them with a comment saying the connection was closed here. After that it always raises `Closed` with `EventArgs.Empty`. There are three ways to get there. The server closes its side, so `ReadLine` returns null. `Close()` disposes the `TcpClient`, so the blocked read throws. Or the network breaks, for example with a reset or a dead route, and the read throws `IOException`. All three end in the same call, so the information is lost right there.

The cause is that `ReadLines` has no way to know whether a failed read was expected. A read that throws after our own `Close()` is normal. A read that throws without it is a real error. The file records nothing when `Close()` is called, so the two cannot be told apart. The fix needs a flag that `Close()` sets before it closes the client, and the reader thread checks that flag. The flag is written on the caller's thread and read on the reader thread, so I mark it `volatile` to keep it from being cached on either side.

For the event I want to keep the name `Closed` and the way subscribers attach to it. The controller subscribes with `(sender, e) => View.CloseView()`. That lambda compiles just as well against `EventHandler<T>` for any `T`, so I can change the event type to `EventHandler<ConnectionClosedEventArgs>` without touching that line. A subscriber written as a method with an `(object, EventArgs)` signature also still binds, because method group conversion allows contravariant parameters. I considered adding a second event, something like a connection-lost event, beside `Closed`. But then subscribers would have to work out which of the two fires in which case, and whether both fire. One event with a reason is simpler and keeps the single place where the view reacts to the end of the connection.

The event args carry a `CloseReason` with the values `Server`, `Client` and `Error`, and an `Error` property holding the exception, or null. I define both types in this file, next to the adapter, since they only exist to describe this adapter's connection. They are `internal` like the adapter, so exposing them through the public event of an internal class is consistent.

Inside `ReadLines` the reason starts out as `Server`, which is what a null from `ReadLine` means. Each catch block records the exception and switches to `Error`. After the try block, if the close flag is set, the reason becomes `Client` and the exception is discarded. That is the expected result of our own `Close()`, not a failure. The flag takes priority even when `ReadLine` returned null. If `Close()` was called, the client ended the session, even though the socket happened to report a clean end first. I keep both catch clauses. `ObjectDisposedException` should only come from our own `Close()`, but if it ever shows up without the flag, calling it an error is safer than calling it a normal end.

`Connect` resets the flag at its start, so an adapter instance can be connected again after a `Close()` and the new session does not report `Client` by mistake. There is one small window. The old reader thread may still be finishing when a new `Connect` resets the flag, and it could then report `Error` instead of `Client`. The program probably uses one adapter per session, so I accept that rather than adding per-connection state.

Two examples. Say the server answers a program call with one line and then closes. Today `LineReceived` fires once and `Closed` fires with `EventArgs.Empty`. With the change, `LineReceived` fires the same way, and `Closed` fires with `Reason` equal to `Server` and `Error` null. Now say the connection is reset by the network while the client waits for output. Today `ReadLine` throws `IOException`, the exception is swallowed, and `Closed` again gets `EventArgs.Empty`. With the change, `Closed` gets `Reason` equal to `Error` and `Error` holding that `IOException`, so a subscriber can show or log it. If the controller calls `Close()`, the reason is `Client` and the error is null.

Nothing else about the adapter's behaviour changes. Lines are still read and raised in the same order on the same thread. `Closed` is still raised exactly once per reader thread, after the loop ends. `SendLine` is untouched, and nothing on the wire changes. The comment in the catch blocks no longer fits, since those blocks now record a failure, so I move it into the block that checks the flag, and I update the summary on `Closed` to mention the reason.

A test should pin down the three cases against a local listener. When the listener closes its socket, the reason is `Server` and the error is null. When the client calls `Close()`, the reason is `Client`. When the listener's socket is aborted with linger set to zero, which causes a reset, the reason is `Error` and the error is an `IOException`. A further check is that connecting the same adapter again after `Close()` and then letting the server close reports `Server`.

@@ -7,6 +7,41 @@
 namespace ELVAZO.NetworkClient.DUCPAdapter
 {
     /// <summary>
+    /// Grund, aus dem die Verbindung geschlossen wurde
+    /// </summary>
+    internal enum CloseReason
+    {
+        /// <summary>Der Server hat die Verbindung beendet</summary>
+        Server,
+        /// <summary>Close wurde aufgerufen</summary>
+        Client,
+        /// <summary>Die Verbindung ist durch einen Fehler abgebrochen</summary>
+        Error
+    }
+
+    /// <summary>
+    /// Angaben zum Schließen der Verbindung
+    /// </summary>
+    internal class ConnectionClosedEventArgs : EventArgs
+    {
+        public ConnectionClosedEventArgs(CloseReason reason, Exception error)
+        {
+            Reason = reason;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Grund für das Schließen
+        /// </summary>
+        public CloseReason Reason { get; }
+
+        /// <summary>
+        /// Fehler, der zum Abbruch geführt hat, sonst null
+        /// </summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>
     /// Verbindung zum ELVAZO-Server: eine TCP-Verbindung, Textzeilen in UTF-8
     /// </summary>
     internal class DUCPAdapter
@@ -14,6 +49,7 @@
         private TcpClient client;
         private StreamReader reader;
         private StreamWriter writer;
+        private volatile bool closeRequested;
 
         /// <summary>
         /// Wird für jede Zeile des Servers ausgelöst (im Lese-Thread)
@@ -21,9 +57,10 @@
         public event EventHandler<string> LineReceived;
 
         /// <summary>
-        /// Wird ausgelöst, wenn die Verbindung geschlossen ist (im Lese-Thread)
+        /// Wird ausgelöst, wenn die Verbindung geschlossen ist (im Lese-Thread),
+        /// mit dem Grund und gegebenenfalls dem Fehler
         /// </summary>
-        public event EventHandler Closed;
+        public event EventHandler<ConnectionClosedEventArgs> Closed;
 
         /// <summary>
         /// Verbindet mit dem Server und startet den Lese-Thread
@@ -32,6 +69,7 @@
         /// <param name="port">Port des Servers</param>
         public void Connect(string host, int port)
         {
+            closeRequested = false;
             client = new TcpClient();
             client.Connect(host, port);
 
@@ -58,11 +96,14 @@
         /// </summary>
         public void Close()
         {
+            closeRequested = true;
             client.Close();
         }
 
         private void ReadLines()
         {
+            CloseReason reason = CloseReason.Server;
+            Exception error = null;
             try
             {
                 string line;
@@ -71,16 +112,25 @@
                     LineReceived?.Invoke(this, line);
                 }
             }
-            catch (IOException)
+            catch (IOException ex)
+            {
+                error = ex;
+                reason = CloseReason.Error;
+            }
+            catch (ObjectDisposedException ex)
+            {
+                error = ex;
+                reason = CloseReason.Error;
+            }
+
+            if (closeRequested)
             {
                 // Verbindung wurde hier geschlossen
-            }
-            catch (ObjectDisposedException)
-            {
-                // Verbindung wurde hier geschlossen
+                reason = CloseReason.Client;
+                error = null;
             }
 
-            Closed?.Invoke(this, EventArgs.Empty);
+            Closed?.Invoke(this, new ConnectionClosedEventArgs(reason, error));
         }
     }
 }
